An unconnected trigger slot can get stuck or misfire when its multiplier bounds are odd. If the minimum and maximum multiplier are equal, the next delay is not a number and the trigger never fires again. A multiplier outside its bounds gives a negative or mirrored delay, and bounds passed in the wrong order invert the effect. The delay should stay sensible for any of these inputs.

When `TriggerControllerSlot` has no controller, `ResetTrigger` picks the next delay from the multiplier. It computes `(m_Multiplier - m_MinimumMultiplier) / (m_MinimumMultiplier - m_MaximumMultiplier)`, subtracts the absolute value from 1, and lerps between `m_fMinTriggerDelay` and `m_fMaxTriggerDelay`. That works only while the multiplier lies inside a non-empty range whose minimum is below its maximum. The `abs` hides the sign, so a multiplier below the minimum folds back into the range. Nothing limits the intensity to 0..1, and equal bounds divide by zero.

Take delays of 0.5 and 2.5 with a multiplier range of 0 to 2. A multiplier of 3 gives an intensity of -0.5 and a delay of -0.5, so `Update` fires on every frame after each reset. A multiplier of -1 gives intensity 0.5 and a middle delay of 1.5, although it is below the minimum and should give the longest delay. With both bounds at 1 the ratio is 0/0, the delay becomes NaN, and `m_fSpawnDelayTimer <= 0.0f` is never true again, so the trigger is dead. Under the new lines these cases give 0.5, 2.5 and the base delay.

I rewrite the intensity as `(m_MaximumMultiplier - m_Multiplier) / range` and clamp it with `MathHelper.Clamp`. For any multiplier inside the range this equals the old expression, so normal slots keep exactly the same timing. Clamping holds an out-of-range multiplier at the nearest end, which is how a user would expect a bounded knob to behave. When the range is zero, negative or NaN, `range > 0.0f` is false and I fall back to `m_fBaseTriggerDelay`. That is already the delay used when connected, so it is the natural neutral value. I could instead throw or clamp inside `Update`. But throwing would break a running visual, and `ResetTrigger` is the only place the delay is derived from the multiplier, so the fix belongs there. The bounds are public fields that other widgets set directly after construction, so `ResetTrigger` has to cope with bad values no matter what the constructor did.

The constructor can still stop the common mistake of passing the bounds in the wrong order. If `fMinMult > fMaxMult` or `fMinDelay > fMaxDelay`, I swap the pair before storing it, and I clamp the base multiplier into the resulting range. Callers that pass ordered values see no difference, because the swap never runs and the clamp leaves an in-range base untouched. The initial random delay still uses the base delay, so it is unchanged. The comment in `ResetTrigger` about the negative denominator no longer holds and has to be rewritten to describe the clamping and the fallback.

A test should cover these cases for an unconnected slot with bounds 0..2 and delays 0.5..2.5: a multiplier of 1 still gives 1.5, a multiplier of 3 gives 0.5, and -1 gives 2.5. Equal bounds should give the base delay, not NaN. A slot built with reversed bounds should behave the same as one built with ordered bounds.

@@ -202,9 +202,24 @@
 		{
 			m_Name = "Trigger";
 
+			// Bounds given the wrong way round are swapped, so the delay lerp in ResetTrigger
+			// always runs from the shortest to the longest delay.
+			if (fMinMult > fMaxMult)
+			{
+				float fSwap = fMinMult;
+				fMinMult = fMaxMult;
+				fMaxMult = fSwap;
+			}
+			if (fMinDelay > fMaxDelay)
+			{
+				float fSwap = fMinDelay;
+				fMinDelay = fMaxDelay;
+				fMaxDelay = fSwap;
+			}
+
 			m_MaximumMultiplier = fMaxMult;
 			m_MinimumMultiplier = fMinMult;
-			m_Multiplier = fBaseMult;
+			m_Multiplier = MathHelper.Clamp(fBaseMult, fMinMult, fMaxMult);
 
 			m_fThreshold = fThreshold;
 
@@ -254,12 +269,21 @@
 			}
 			else
 			{
-				// The denominator is negative. With a multiplier range of 0 to 2, a multiplier of
-				// 0 gives intensity 1 and the maximum delay, 1 gives 0.5, and 2 gives 0 and the
-				// minimum delay.
-				float intensity = (m_Multiplier - m_MinimumMultiplier) / (m_MinimumMultiplier - m_MaximumMultiplier);
-				intensity = 1.0f - Math.Abs(intensity);
-				m_fSpawnDelayTimer = MathHelper.Lerp(m_fMinTriggerDelay, m_fMaxTriggerDelay, intensity);
+				// With a multiplier range of 0 to 2, a multiplier of 0 gives intensity 1 and the
+				// maximum delay, 1 gives 0.5, and 2 gives 0 and the minimum delay. A multiplier
+				// outside the range is held at its nearest end. An empty or inverted range (the
+				// bounds are public and may be changed directly) falls back to the base delay.
+				float range = m_MaximumMultiplier - m_MinimumMultiplier;
+				if (range > 0.0f)
+				{
+					float intensity = (m_MaximumMultiplier - m_Multiplier) / range;
+					intensity = MathHelper.Clamp(intensity, 0.0f, 1.0f);
+					m_fSpawnDelayTimer = MathHelper.Lerp(m_fMinTriggerDelay, m_fMaxTriggerDelay, intensity);
+				}
+				else
+				{
+					m_fSpawnDelayTimer = m_fBaseTriggerDelay;
+				}
 			}
 		}
 	}
